A manual payment dialog in its full, non-embedded form can serve only one payment. Asking it to take the next one throws "Only a Main payment panel can be reused.", and clearing its payment values leaves the old figures on screen. The full form should accept a new payment the way the embedded panel does, and look as if freshly opened for that tender: title, picture, total, due, notices, payments received, balance and entry. Clearing should blank the amounts, notices, payments and information text. The embedded panel must behave as it does today, and callers still supply new information text.

BindManualPayment begins by throwing an InvalidOperationException when compact is null, so the full layout refuses a second payment outright. ClearPaymentValues has the same blind spot in a quieter form: it is compact?.ClearPaymentValues(), which does nothing at all when there is no compact panel. One member fails loudly and the other silently, and both for the same reason.

That reason lies in the constructor. The title label, the method image, the notice labels and the stack of applied payments are all locals or anonymous children there. Once the constructor returns, nothing holds a reference to them, so no later call could change them. Due, Balance, Amount and totalLabel are reachable, but their first texts are composed inline from constructor arguments, so there is no shared rule that a second payment could follow.

I see two ways to fix this. One is to rebuild the whole content on every bind. I reject it because the dialogs hold on to the controls: PaymentEntryDialog keeps body.Amount and body.Balance in its own variables, and Due, Amount and Balance are get-only properties. New instances would leave those dialogs writing to labels that are no longer on screen. The controls therefore have to survive and only their contents may change.

The other way is to keep references to the pieces that vary and fill them from one method. I let the constructor build the controls empty and finish by calling ShowPayment, and BindManualPayment calls the same method. That way a reused layout and a new one cannot drift apart in wording, because the due caption, the balance line and the placeholder are composed in a single spot.

Take a sale of 50.00 with 50.00 due. Under the present constructor the total reads "Total $50.00", the balance reads "Balance Due  $50.00" and the placeholder is "$50.00". Suppose 20.00 has then been received and the layout is bound to a second tender with total 50.00 and due 30.00. Today that call throws before anything is touched. With the new lines the total stays "Total $50.00", the balance reads "Balance Due  $30.00", the placeholder becomes "$30.00", and the received tender appears as a row ending in "$20.00".

A refund goes through the same expression. With a due of -12.50 and no explicit caption, the due label is the tender caption followed by " Refund Due  $12.50", exactly as the constructor composes it now. When a dueCaption is passed it still wins over the whole composed caption, including the refund wording, because the ?? operator binds more loosely than the concatenation. I carry that expression over unchanged so the precedence does not shift.

Notices need a container of their own, since they currently go straight into the summary stack between the "Information" heading and the information label. A nested stack with the same spacing of 14 keeps the distance between notices. An empty visible child would, however, add one more gap between heading and text, so the container is hidden whenever there are no notices. A collapsed child takes no part in the stack's spacing, which leaves a layout without notices looking as it does now.

Some state is left behind by the previous payment instead of being composed by the constructor. The typed amount is one such piece, so Amount.Text goes back to empty. The total and the tax notice may still show a benefit preview; ResetBenefitPreview already restores both from originalTotal, so I call it after originalTotal has been replaced instead of repeating the text. The balance colour is another: a preview can turn it to the warning colour, and a new payment must not start out looking overdrawn. I record the label's own colour when it is created, because PosTheme.Text probably has its own say in how the hex value is mapped.

The pinpad artwork is the least obvious piece. It is constructed from terminalKind and terminalAmount on the first processing call and then reused. If the layout moved from one card tender to another, the next processing call would bring back artwork built for the earlier kind. SetAmount can correct the amount but not the kind. So terminalKind stops being readonly, and binding stops the animation, takes the artwork out of keySlot and forgets it. The next processing call then builds a matching one. Keys is made visible again at the same moment, in case the previous payment ended while the keypad was hidden.

For ClearPaymentValues I blank everything that tells something about the finished payment: due, total, balance, information, tax notice, entry text and placeholder, notices and applied rows, plus the artwork. The title and the method image stay, as they name a tender and carry no figures. This is a visible difference for a caller that clears a full layout today and gets no effect. The call is written as body?.ClearPaymentValues() in PaymentEntryDialog, probably when the dialog is being put aside; it is worth checking that nothing reads the labels after that point.

Certain things I deliberately leave to the caller. BindManualPayment takes no information text, so it does not touch that label; callers have SetInformation for it, and wiping it during binding could destroy a message set just before. The same goes for whether digits may be typed, which PaymentEntryDialog sets itself through SetAmountEditing. The Enter caption is not a parameter either, so it stays as constructed.

The embedded path must come through untouched. Its branch still replaces originalTotal first, then calls compact.BindPayment with the same arguments, then refreshes originalTotalVisible. Clearing still goes straight to the compact panel and returns. The constructor's early return means the new fields are unassigned for an embedded layout, like keySlot and actionProgress, so the comment there has to name them too. Everything that uses them sits behind a check on compact, and the comment about the artwork being built once also needs adjusting.

Keeping the signatures as they are means every existing call compiles as before. The only contract that changes is the exception, and removing it is the point of the work. The tenders argument keeps its tolerance for null through the same Array.Empty fallback, and notices may still be null, which now simply yields a hidden container.

A test should build a full layout, bind it to a second payment and compare its labels with those of a layout constructed directly for that payment. It should do so after a preview that exceeds the balance, with text in Amount, and with more rows and notices in the first payment than in the second, so leftovers show up. A further case should start processing, bind another kind and check that Keys is visible and that the next processing call yields new artwork. Another should clear and confirm that no amount remains, and one more should bind an embedded layout to show that its results are the same as before.

@@ -23,9 +23,15 @@
     double? informationFontSize;
     View? terminalArtwork;
     readonly bool kioskTerminal;
-    readonly TenderKind terminalKind;
+    TenderKind terminalKind;
     decimal terminalAmount;
     Grid keySlot;
+    // The parts of the full layout that change with the payment; ShowPayment fills them.
+    readonly Label titleLabel;
+    readonly Image methodImage;
+    readonly VerticalStackLayout noticeList;
+    readonly VerticalStackLayout appliedList;
+    readonly Color balanceColor;
 
     public PaymentDialogLayout(TenderKind kind, string title, decimal total, decimal due, IReadOnlyList<TenderEntry> tenders,
         string information, Action<int> press, Action submit, Action cancel, string enterCaption = "End",
@@ -36,8 +42,8 @@
         terminalKind = kind; terminalAmount = due;
         originalTotal = total;
         // The embedded layout hands every public control to the compact panel and returns early,
-        // so keySlot and actionProgress stay unassigned; members that touch them are reached only
-        // through paths guarded by compact being null.
+        // so keySlot, actionProgress and the parts filled by ShowPayment stay unassigned; members
+        // that touch them are reached only through paths guarded by compact being null.
         if (embeddedPanel)
         {
             compact = new CashPanelLayout(title, due, information, press, submit, cancel, total, tenders,
@@ -54,25 +60,25 @@
         }
         var root = new VerticalStackLayout { Padding = 24, Spacing = 16 };
         Content = root;
-        root.Add(PosTheme.Text(title, 28, "#FFFFFF", true));
+        titleLabel = PosTheme.Text("", 28, "#FFFFFF", true);
+        root.Add(titleLabel);
         var body = new Grid { ColumnSpacing = 20 };
         body.ColumnDefinitions.Add(new(GridLength.Star));
         body.ColumnDefinitions.Add(new(GridLength.Star));
         var summary = new VerticalStackLayout { Spacing = 14 };
-        totalLabel = PosTheme.Text($"Total ${N(Math.Abs(total))}", 31, "#A8D7F5", true);
+        totalLabel = PosTheme.Text("", 31, "#A8D7F5", true);
         summary.Add(totalLabel);
         taxAdjustment = PosTheme.Text("", 17, "#C4D7E8", false);
         taxAdjustment.IsVisible = false;
         summary.Add(taxAdjustment);
-        var method = new Image {
-            Source = MethodImage(kind), HeightRequest = 145, WidthRequest = 180, HorizontalOptions = LayoutOptions.Center,
+        methodImage = new Image {
+            HeightRequest = 145, WidthRequest = 180, HorizontalOptions = LayoutOptions.Center,
             Aspect = Aspect.AspectFit
         };
-        SemanticProperties.SetDescription(method, TenderCheckout.Caption(kind));
-        summary.Add(method);
+        summary.Add(methodImage);
         summary.Add(PosTheme.Text("Information", 21, "#FFFFFF", true));
-        if (notices != null)
-            foreach (string notice in notices) summary.Add(PosTheme.Text(notice, 18, "#C4D7E8", false));
+        noticeList = new VerticalStackLayout { Spacing = 14 };
+        summary.Add(noticeList);
         Information = PosTheme.Text(information, 19, "#C4D7E8", false);
         summary.Add(Information);
         Waiting = new ProgressBar { ProgressColor = AppAppearance.Accent, HeightRequest = 8, IsVisible = false, HorizontalOptions = LayoutOptions.Fill };
@@ -88,26 +94,16 @@
         body.Add(summary);
 
         var right = new VerticalStackLayout { Spacing = 10 };
-        // A negative due is a refund; the sign goes into the caption and the amount is always
-        // shown as its absolute value.
-        Due = PosTheme.Text($"{dueCaption ?? TenderCheckout.Caption(kind) + (due < 0 ? " Refund Due" : " Due")}  ${N(Math.Abs(due))}", 26, "#FFFFFF", true);
+        Due = PosTheme.Text("", 26, "#FFFFFF", true);
         right.Add(Due);
-        var applied = new VerticalStackLayout { Spacing = 6, Padding = new Thickness(4, 4, 24, 4) };
-        foreach (TenderEntry tender in tenders ?? Array.Empty<TenderEntry>())
-        {
-            var payment = new Grid();
-            payment.ColumnDefinitions.Add(new(GridLength.Star));
-            payment.ColumnDefinitions.Add(new(GridLength.Auto));
-            payment.ColumnSpacing = 14;
-            payment.Add(PosTheme.Text(tender.Description, 16, "#C4D7E8", false));
-            payment.Add(PosTheme.Text("$" + N(tender.Amount), 18, "#FFFFFF", true), 1);
-            applied.Add(payment);
-        }
-        right.Add(new ScrollView { Content = applied, HeightRequest = 90 });
-        Balance = PosTheme.Text($"Balance Due  ${N(Math.Abs(due))}", 23, "#A8D7F5", true);
+        appliedList = new VerticalStackLayout { Spacing = 6, Padding = new Thickness(4, 4, 24, 4) };
+        right.Add(new ScrollView { Content = appliedList, HeightRequest = 90 });
+        Balance = PosTheme.Text("", 23, "#A8D7F5", true);
+        // Previews recolor the balance, so its starting color is kept for the next payment.
+        balanceColor = Balance.TextColor;
         right.Add(Balance);
         Amount = new Entry {
-            IsReadOnly = true, Placeholder = "$" + N(Math.Abs(due)), FontSize = 34,
+            IsReadOnly = true, FontSize = 34,
             TextColor = Colors.White, BackgroundColor = PosTheme.C("#17354C"), HorizontalTextAlignment = TextAlignment.End,
             MinimumHeightRequest = 58
         };
@@ -151,21 +147,94 @@
         root.Add(body);
         Cancel = new PosButton("Cancel", "red", fontSize: 20, clicked: cancel) { HeightRequest = 56 };
         root.Add(Cancel);
+        ShowPayment(kind, title, due, tenders, notices, dueCaption);
     }
 
     internal void BindManualPayment(TenderKind kind, string title, decimal total, decimal due,
         IReadOnlyList<TenderEntry> payments, IEnumerable<string>? notices, string? dueCaption)
     {
-        // Rebinding only works on the embedded panel; the full layout builds its content once in
-        // the constructor.
-        if (compact is null) throw new InvalidOperationException("Only a Main payment panel can be reused.");
         // The new total replaces the one ResetBenefitPreview restores.
         originalTotal = total;
-        compact.BindPayment(title, kind, total, due, payments, notices, null, dueCaption);
-        originalTotalVisible = compact.ShowSaleTotal;
-    }
-
-    internal void ClearPaymentValues() => compact?.ClearPaymentValues();
+        if (compact is not null)
+        {
+            compact.BindPayment(title, kind, total, due, payments, notices, null, dueCaption);
+            originalTotalVisible = compact.ShowSaleTotal;
+            return;
+        }
+        terminalKind = kind; terminalAmount = due;
+        RemoveTerminalArtwork();
+        ShowPayment(kind, title, due, payments, notices, dueCaption);
+    }
+
+    internal void ClearPaymentValues()
+    {
+        if (compact is not null)
+        {
+            compact.ClearPaymentValues();
+            return;
+        }
+        // The title and method image stay; they name the tender and carry no figures.
+        totalLabel.Text = "";
+        taxAdjustment.Text = "";
+        taxAdjustment.IsVisible = false;
+        Due.Text = "";
+        Balance.Text = "";
+        Information.Text = "";
+        Amount.Text = "";
+        Amount.Placeholder = "";
+        noticeList.Clear();
+        noticeList.IsVisible = false;
+        appliedList.Clear();
+        RemoveTerminalArtwork();
+    }
+
+    /// <summary>
+    /// Fills the full layout for one payment; the sale total is taken from originalTotal. The
+    /// controls themselves are kept because the dialogs hold references to them.
+    /// </summary>
+    void ShowPayment(TenderKind kind, string title, decimal due, IReadOnlyList<TenderEntry> tenders,
+        IEnumerable<string>? notices, string? dueCaption)
+    {
+        titleLabel.Text = title;
+        methodImage.Source = MethodImage(kind);
+        SemanticProperties.SetDescription(methodImage, TenderCheckout.Caption(kind));
+        ResetBenefitPreview();
+        noticeList.Clear();
+        if (notices != null)
+            foreach (string notice in notices) noticeList.Add(PosTheme.Text(notice, 18, "#C4D7E8", false));
+        // An empty but visible list would still take up one gap of the surrounding stack.
+        noticeList.IsVisible = noticeList.Count > 0;
+        // A negative due is a refund; the sign goes into the caption and the amount is always
+        // shown as its absolute value.
+        Due.Text = $"{dueCaption ?? TenderCheckout.Caption(kind) + (due < 0 ? " Refund Due" : " Due")}  ${N(Math.Abs(due))}";
+        appliedList.Clear();
+        foreach (TenderEntry tender in tenders ?? Array.Empty<TenderEntry>())
+        {
+            var payment = new Grid();
+            payment.ColumnDefinitions.Add(new(GridLength.Star));
+            payment.ColumnDefinitions.Add(new(GridLength.Auto));
+            payment.ColumnSpacing = 14;
+            payment.Add(PosTheme.Text(tender.Description, 16, "#C4D7E8", false));
+            payment.Add(PosTheme.Text("$" + N(tender.Amount), 18, "#FFFFFF", true), 1);
+            appliedList.Add(payment);
+        }
+        Balance.Text = $"Balance Due  ${N(Math.Abs(due))}";
+        Balance.TextColor = balanceColor;
+        Amount.Text = "";
+        Amount.Placeholder = "$" + N(Math.Abs(due));
+    }
+
+    /// <summary>
+    /// Drops the full layout's pinpad artwork, which is drawn for one tender kind, and brings the
+    /// keypad back.
+    /// </summary>
+    void RemoveTerminalArtwork()
+    {
+        StopTerminalAnimation();
+        if (terminalArtwork != null) keySlot.Remove(terminalArtwork);
+        terminalArtwork = null;
+        Keys.IsVisible = true;
+    }
 
     public void SetActionBusy(bool busy)
     {
@@ -189,8 +258,9 @@
 
     public void SetTerminalProcessing(bool processing)
     {
-        // The artwork is built once, on the first processing call, and only for the full layout or
-        // a kiosk compact panel; later calls reuse it and only toggle visibility.
+        // The artwork is built on the first processing call, and only for the full layout or a
+        // kiosk compact panel; later calls reuse it and only toggle visibility, until the full
+        // layout is cleared or bound to another payment.
         if (processing && terminalArtwork == null && (compact == null || kioskTerminal))
         {
             terminalArtwork = new KioskPinpadArtwork(terminalKind, terminalAmount);
